A command manager that supports editing, resetting, creating values or changing a list still reports no commands for a row unless it also overrides GetCommands. Anything built from a row's command sequence therefore misses actions the manager does support.

GetCommands should report the supported commands that apply to the given adapter: edit and reset for every row, create for complex properties, append for list properties, and insert, delete and move for list items. No-op placeholders must never appear in it. A manager that supports nothing must still report an empty sequence, and favourites stay separate, available only through GetChangeFavouriteCommand.

GetCommands is documented as getting the commands for an adapter object, but its body is a bare return of Enumerable.Empty<ICommand>(). It ignores the adapter and every other getter on the class. The header comment describes the design: subclasses override the getters they support. A subclass that does exactly that gets nothing in GetCommands, because nothing connects the two. Unless it also overrides GetCommands and repeats its own list there, its support is invisible to whoever reads the sequence.

That matters because the row does read it. ObjectItemAdapterBase fills its commands from CommandManager.GetCommands(this) when it has a manager, and falls back to an empty sequence only when there is none. So a row with a capable manager ends up with the same empty result as a row with no manager at all. That is the fault I want to remove.

The cure belongs in the base GetCommands: it should ask the single-command getters and keep what they really offer. Leaving it to each subclass is what the present shape implies, but then every manager has to state its support twice, and the two statements can drift apart. Since the getters are virtual, calling them from the base picks up any override without the subclass doing anything more.

Which getters to ask depends on the row. Edit and reset go to every adapter. The create getters take an ObjectComplexPropertyAdapter, append takes an ObjectListPropertyAdapter, and the insert, delete and move getters take an ObjectListItemAdapter, so I test the adapter for each of those types. I keep the three tests independent instead of chaining them with else, because a list property is possibly also a complex property, and in that case both groups apply. The casts assume these adapters derive from ObjectItemAdapterBase, which their role as grid rows makes very probable.

The placeholder needs care. An unsupported getter such as GetListItemMoveDownCommand or GetCreateValueCommand returns EmptyCommand.Instance, and putting that into the sequence would offer actions that do nothing. I filter it by reference against EmptyCommand.Instance, the same object the getters here hand out, assuming it is a shared instance as its name says. I also leave out null: an override that returns null does no harm to this sequence today, and it should not start planting null entries in it.

Take a manager that overrides GetEditCommand and GetListItemDeleteCommand and nothing else, asked about an ObjectListItemAdapter. Under the present lines GetCommands gives zero commands. Under the new lines edit is kept, reset is dropped as the placeholder, and of the five list item getters only delete survives, so the result is two commands, edit and then delete. For an ordinary property row the same manager gives one command, edit, because the delete getter is never asked.

Now take the plain ObjectPropertyCommandManager, which ObjectTypeAdapter creates directly. Every single-command getter returns the placeholder, so every candidate is filtered out and the result has zero elements, as it does now. The object returned becomes an empty list instead of the shared empty enumerable, but it is still an IEnumerable<ICommand> with the same content. The signature stays virtual and unchanged, so a subclass that replaces GetCommands completely keeps its own answer.

Favourites are the one tempting inclusion that I leave out. The header says they come from the object adapter's favourites manager even in the base class, so folding them in would make a plain manager report commands where it reports none today, and could show them twice to code that already uses GetChangeFavouriteCommand. I say so in the summary of GetCommands, so the omission reads as deliberate. The header comment also needs rewording, since it speaks of getters that return an empty sequence, and the remark on the append getter should mention that GetCommands asks for it too.

I collect into a list at call time instead of yielding lazily. A lazy sequence would call the getters again on each enumeration, and an override that builds a new command per call would then hand out different objects each time. The price is that the overrides run as soon as GetCommands is called, so it still has to be checked that no adapter asks for its commands before it is fully constructed. Subclasses that call the base GetCommands and then add their own edit or delete command should be checked as well, because they would now list it twice.

A test should pin down the plain manager giving an empty sequence for each kind of adapter, and a manager overriding everything giving the commands in a fixed order: edit, reset, create, advanced create, append, insert before, insert after, delete, move up, move down, limited to those that fit the row. It should also check that the placeholder and null never appear, and that an object with a favourites manager gets no favourites commands through GetCommands. The partial manager from my example makes a good further case, since it covers both the filtering and the choice by adapter type.

@@ -1,7 +1,7 @@
 /*
- * Base factory for the commands offered on property grid rows. Every getter returns the no-op
- * EmptyCommand or an empty sequence, except favourites, which come from the object adapter's
- * favourites manager. Subclasses override the getters they support, and adapters such as
+ * Base factory for the commands offered on property grid rows. Every single-command getter returns
+ * the no-op EmptyCommand; favourites come from the object adapter's favourites manager. Subclasses
+ * override the getters they support: GetCommands gathers their results per row, and adapters such as
  * ObjectListPropertyAdapter call them to obtain append, insert, delete and move actions.
  */
 #region
@@ -29,17 +29,42 @@
         }
 
         /// <summary>
-        ///     Gets the commands for an adapter object
+        ///     Gets the commands for an adapter object: the results of all single-command getters that
+        ///     apply to this kind of adapter, without the no-op EmptyCommand. Favourites are not
+        ///     included, they are only available from GetChangeFavouriteCommand.
         /// </summary>
         /// <param name="adapter"></param>
-        /// <returns></returns>
+        /// <returns>The supported commands, collected once, at call time</returns>
         public virtual IEnumerable<ICommand> GetCommands(ObjectItemAdapterBase adapter)
         {
-            return Enumerable.Empty<ICommand>();
+            var commands = new List<ICommand>();
+            AddSupported(commands, GetEditCommand(adapter));
+            AddSupported(commands, GetResetCommand(adapter));
+
+            var complexProperty = adapter as ObjectComplexPropertyAdapter;
+            if (complexProperty != null)
+            {
+                AddCreateValueCommands(commands, complexProperty);
+            }
+
+            var listProperty = adapter as ObjectListPropertyAdapter;
+            if (listProperty != null)
+            {
+                AddSupported(commands, GetListAppendCommand(listProperty));
+            }
+
+            var listItem = adapter as ObjectListItemAdapter;
+            if (listItem != null)
+            {
+                AddListItemCommands(commands, listItem);
+            }
+
+            return commands;
         }
 
         /// <summary>
-        /// Called by ObjectListPropertyAdapter.AppendItemCommand whenever a command manager is set.
+        /// Called by ObjectListPropertyAdapter.AppendItemCommand whenever a command manager is set,
+        /// and by GetCommands for list properties.
         /// </summary>
         public virtual ICommand GetListAppendCommand(ObjectListPropertyAdapter adapter)
         {
@@ -71,6 +96,15 @@
             return EmptyCommand.Instance;
         }
 
+        private void AddListItemCommands(ICollection<ICommand> commands, ObjectListItemAdapter adapter)
+        {
+            AddSupported(commands, GetListItemInsertBeforeCommand(adapter));
+            AddSupported(commands, GetListItemInsertAfterCommand(adapter));
+            AddSupported(commands, GetListItemDeleteCommand(adapter));
+            AddSupported(commands, GetListItemMoveUpCommand(adapter));
+            AddSupported(commands, GetListItemMoveDownCommand(adapter));
+        }
+
         /// <summary>
         /// With no favourites manager there are no favourite commands; otherwise the manager's
         /// commands are copied into a list, so they are enumerated once, at call time.
@@ -90,5 +124,22 @@
         {
             return EmptyCommand.Instance;
         }
+
+        private void AddCreateValueCommands(ICollection<ICommand> commands, ObjectComplexPropertyAdapter adapter)
+        {
+            AddSupported(commands, GetCreateValueCommand(adapter));
+            AddSupported(commands, GetCreateValueAdvancedCommand(adapter));
+        }
+
+        /// <summary>
+        /// Adds the command unless the getter it came from reports the action as unsupported.
+        /// </summary>
+        private static void AddSupported(ICollection<ICommand> commands, ICommand command)
+        {
+            if (command != null && !ReferenceEquals(command, EmptyCommand.Instance))
+            {
+                commands.Add(command);
+            }
+        }
     }
 }
